Refresh does nothing useful on the historical deals tab. On the other tabs it repeats the current query from the first page. On the history tab it only re-shows the grid. Worse, if the date boxes were edited after a search, the "more" button quietly stops working, and the user gets no hint why. Refresh on the history tab should repeat the last accepted search from page 1 and put its date range back in the boxes, so paging works again. If no history search has been made yet, it should say so instead of doing nothing.

Today UpdateButton_Click only calls SelectTypeButtonClick with the remembered tab button. That works for the funds, orders, cancelled orders, positions and deals tabs, because each branch there sends its request. The branch for HistoryDeal_Button only sets HistoryDealDataGrid visible. Its summary says why: that query waits for SelectHistoryDealOrderClick. So on the history tab, pressing refresh hides every grid and shows the history grid again. No request is sent, and the rows on screen stay as they were.

This gets worse because of more_Click. Before it fetches the next page, it reparses StartDate and EndDate and compares them with the stored startDate and endDate. If either differs, it returns without any message. Take a user who searches 2024-05-01 to 2024-05-07, pages to page 2, and then changes the start box to 2024-04-01 without searching. The "more" button is now dead and nothing explains it. Refresh is the natural button to press, and it does nothing either. The only way out is to retype the old dates or start a new search.

What I want is for refresh on the history tab to mean "run the last accepted search again from page 1". That matches what the comment in UpdateButton_Click already promises for every tab: the current query is repeated from its first page.

The simplest way to repeat the search is to let SelectHistoryDealOrderClick do it again. That method already checks both boxes for empty text and parses them into startDate and endDate. It rejects a start after the end, clears openOrdersList, and calls httpReqContact with DefultIdx. I could instead remember startDate and endDate and call httpReqContact directly. But SelectHistoryDealOrderClick writes those fields before it checks start against end. If a search is rejected for that reason, the fields are left holding the rejected range. Refreshing from them would query a range the user was just told is invalid.

So I remember the box texts instead. They are recorded only after the start-after-end check passes, in two new string fields next to startDate and endDate. On refresh, the boxes get those texts back, and the search method runs with the same sender and event args. That re-derives startDate and endDate from an accepted range. Because the boxes and the stored numbers then agree again, more_Click works for the restored search. The rows go through the same clear-then-append path as any new search. The texts are stored exactly as they stood in the boxes, untrimmed, so restoring them reproduces what the user saw.

The new block in UpdateButton_Click runs after the existing call to SelectTypeButtonClick, which still shows the history grid and marks the tab. It only applies when HistoryDeal_Button.Equals(markedBtn). While markedBtn is null, that is false, so the "nothing until a tab is chosen" behaviour stays. If the history tab is active but no search has passed the checks yet, the stored start text is null. In that case refresh shows an alert asking for a history search first, in the same form as the method's other alerts, and returns. A silent refresh would look like the same dead end as before.

Edge cases. A failed search after a good one leaves the stored texts at the good range. A later refresh therefore replaces the user's invalid dates with the last valid ones. I think that is right, since refresh means "repeat", not "try what is typed". Refresh does not raise the busy indicator itself. SelectTypeButtonClick skips it for the history button, and httpReqContact raises it when the request goes out, so that part is unchanged. The other tabs take exactly the path they took before.

Worked example under the current lines, using the search above paged to page 2. The list holds the rows of pages 1 and 2 and pageIndexLabel shows 2. The user edits the start box to 2024-04-01 and presses refresh. The grids flicker, the rows stay, and no request is made. Under the new lines, the same refresh sets StartDate back to "2024-05-01" and EndDate to "2024-05-07". startDate and endDate become 20240501 and 20240507, the list is cleared, and page 1 is requested. When the reply arrives the labels show page 1, and "more" fetches page 2 again.

Second example: a fresh page, history tab selected, no search done. Currently refresh only re-shows the empty history grid. Now it shows the alert and sends nothing.

The SelectTypeButtonClick summary needs a small fix so it says the history query is also repeated by refresh. The header comment's line about markedBtn and refresh should describe the history case too. A test should pin down four things. Refresh on the history tab with no prior search alerts and sends nothing. After a valid search and edited boxes, refresh restores the searched texts and requests page 1 with the original numeric range. After a rejected start-after-end search, refresh uses the earlier accepted range. Refresh on the other tabs is unchanged.

@@ -6,7 +6,8 @@
  * update the page labels. Today's orders and deals page by a zero-based row offset that moves in
  * steps of DefultSize. Historical deals go over HTTP by a one-based page index, and each page's
  * rows are appended to one list that only a new search clears. markedBtn remembers the active tab
- * so refresh can repeat its query.
+ * so refresh can repeat its query; on the history tab refresh puts the last accepted date range
+ * back into the boxes and searches it again from page 1.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
         /// </summary>
         private uint startDate;
         private uint endDate;
+        /// <summary>
+        /// Date box texts of the last historical search that passed every check; null until such a
+        /// search runs. Refresh writes them back into the boxes and repeats that search.
+        /// </summary>
+        private string searchedStartText = null;
+        private string searchedEndText = null;
 
         /// <summary>
         /// Historical queries are one-based, so a new search always asks for page 1.
@@ -99,7 +106,7 @@
         /// <summary>
         /// Switches tabs: marks the button, hides every grid, shows only the chosen one and starts
         /// its query. For the history tab it only shows the grid, because that query waits for
-        /// SelectHistoryDealOrderClick.
+        /// SelectHistoryDealOrderClick, which refresh repeats for the last accepted range.
         /// </summary>
         private void SelectTypeButtonClick(object sender, RoutedEventArgs e)
         {
@@ -165,6 +172,17 @@
             if (null != markedBtn) {
                 SelectTypeButtonClick(markedBtn, null);
             }
+            // Selecting the history tab only shows its grid, so its last accepted search is
+            // repeated here: the searched dates go back into the boxes and page 1 is fetched again.
+            if (HistoryDeal_Button.Equals(markedBtn)) {
+                if (null == searchedStartText) {
+                    IPRApp.SharedInstance.ShowAlert("请先查询历史成交!");
+                    return;
+                }
+                StartDate.Text = searchedStartText;
+                EndDate.Text = searchedEndText;
+                SelectHistoryDealOrderClick(sender, e);
+            }
         }
         /* 处理资金数据 */
         public void HandleSelectMoney(List<AccountMoneyResult> list)
@@ -304,6 +322,10 @@
                 IPRApp.SharedInstance.ShowAlert("开始日期不能大于结束日期!");
                 return;
             }
+            // Remembers the accepted range as typed, so refresh can restore it even after the
+            // boxes are edited or a later search is rejected.
+            searchedStartText = StartDate.Text;
+            searchedEndText = EndDate.Text;
             // Starting a new search drops rows gathered for the previous range, since replies are
             // appended to this list.
             openOrdersList.Clear();
